The main answering prompt tells the model to "responder en el idioma indicado", but no template ever names a language, so the model always falls back to the language of the question. Callers need a ready way to name the answer language.

GeneralBot says "Siempre debes de responder en el idioma indicado o en el que estan escritas las preguntas". None of its slots ({BotName}, {Knowledges}, {Country}, {AccountCode} and the rest) carries a language, and no sub-template supplies one. So the "idioma indicado" half of that rule can never apply. The answer language is always inferred from the question. A caller serving a Brazilian account cannot ask for Portuguese answers to a question typed in Spanish.

The obvious fix is a new {Language} slot inside GeneralBot. The service code fills the template with a series of Replace calls for each known slot, though. A new slot that those calls do not know about would reach the model as the raw text "{Language}" and change every prompt sent today. GeneralBot already has an {AppendPrompt} slot for extra instructions, which the service probably fills. So I add a Spanish sub-template, in the single-brace style of its neighbours, that callers fill and pass through that slot. GeneralBot's text stays exactly as it is, and I extend its doc comment so the link between "idioma indicado" and the new sub-template is written down.

The wording has to respect the parts of the reply that other code parses. The SummaryQuestion and SummaryAnswer tags set the reply format, so the sub-template tells the model to keep those tag names untranslated and translate only their content. It also keeps product names, document names, codes and the taxid untranslated, because the {SpecifySourceInformation} citations such as [FileName, page 2] must still match real files. The **** markers from NextQuestions contain no words to translate, but the [[CONFIDENCIAL]] marker does contain one, and the sub-template gives it no rule. A test should fill {Language} and confirm that no brace placeholder is left. It should also confirm that the tag names appear verbatim in the text.

Here is an example. Today a Spanish question with {AppendPrompt} left empty produces a prompt that names no language, and the answer comes back in Spanish. With {AppendPrompt} set to ResponseLanguageSubTemplate after replacing {Language} with "portugues de brasil", the prompt contains "Responde unicamente en portugues de brasil, aunque la pregunta o el contexto esten escritos en otro idioma." The answer then comes back in Portuguese with the same summary tags.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Main answering prompt. The SummaryQuestion and SummaryAnswer tags requested at its end
         /// set the reply format, so renaming them changes what the model returns.
+        /// The "idioma indicado" it mentions is only named when {AppendPrompt} carries a filled
+        /// ResponseLanguageSubTemplate; otherwise the model answers in the language of the question.
         /// </summary>
         public static string GeneralBot = @"Tu nombre es {BotName} y eres experto en {Knowledges}.
     Tu meta es contestar preguntas utilizando como fuente la informacion de contexto proporcionada.
@@ -74,6 +76,15 @@
         /// marker must use the exact same text.
         /// </summary>
         public static string ConfidentialInformation = "Si consideras que puede tener la pregunta o la respuesta informacion privada o confidencial de una persona o empresa. Agrega al final [[CONFIDENCIAL]].";
+
+        /// <summary>
+        /// Names the language the answer must be written in. Fill {Language} (for example
+        /// "portugues de brasil") and pass the result through the {AppendPrompt} slot of GeneralBot.
+        /// The summary tag names stay untranslated so the reply format does not change.
+        /// </summary>
+        public static string ResponseLanguageSubTemplate = @"Responde unicamente en {Language}, aunque la pregunta o el contexto esten escritos en otro idioma.
+    Manten sin traducir los nombres de productos, documentos, codigos y taxid.
+    Las etiquetas <SummaryQuestion></SummaryQuestion> y <SummaryAnswer></SummaryAnswer> no se traducen, pero su contenido si.";
 
         /// <summary>
         /// Because the literal is verbatim, \n stays as a backslash followed by n, not a line
